Reading a NotesSlideSize from XML can hang or silently lose the size. The scan for the element's end goes by name and namespace alone, so it can run past the element and spin forever once the input is used up. A reader standing on white space before the element yields an empty size.

Reading should take the size from the element at hand, or the one right after white space or comments, and stop at that element's own end, whatever its namespace. Any other starting position, or input that ends early, should raise an XmlException, with line details when available.

Parse does two things that do not agree on which element they are about. It takes two attributes from whatever node the reader is on, with no look at the node's type, name or namespace. Then it loops until it meets a node whose LocalName equals elementName and whose NamespaceURI equals Namespace.P, and stops there if that node is an end tag or is self-closing. When both halves refer to the same element all is well, but nothing makes sure that they do.

The loop condition is the worse half. It runs while reader.XmlReader is not null, and reading never turns that property into null. The result of Read is thrown away. At the end of the input Read returns false, LocalName is an empty string, the comparison fails, and the loop calls Read again with the same outcome. There is no exit from that state, so the program hangs with one core busy and no hint of where it is.

One input that leads there is a self-closing element with the right local name, the values 6858000 and 9144000, and a namespace other than Namespace.P. Today both attributes are read and both Unit values are built. Then the loop sees the right LocalName with the wrong NamespaceURI, reads on, swallows everything after the element and spins at the end. The size was already correct when the trouble began, which makes the hang all the more needless.

The second input fails quietly. Say the reader stands on white space just before a self-closing element in Namespace.P with the same two values. GetAttribute finds nothing on a white space node, so both sides stay null. The loop then advances to the element, sees that it is empty and breaks. The caller gets an object with neither side set, although the reader is standing right on the numbers. Nothing signals that a size of 6858000 by 9144000 has been dropped.

The cure is to settle the element once, before the attributes are read, and to find its end by structure rather than by name. I put the first part in MoveToStart and the second in MoveToEnd, so Parse keeps its shape: position, read the two attributes, move to the end. Both helpers are private, since the only need for them is here.

For the start, MoveToContent does what is wanted. It stays put on an element, skips white space, comments and processing instructions, and goes back from an attribute node to the element that owns it. That last case matters too: on an attribute the current loop compares the attribute's own name, then steps past a self-closing owner without ever matching it. After the call I require an element node with the expected local name, and anything else is an XmlException.

I do not test the namespace at the start. The attribute reads have never looked at it, and which namespaces count is a choice for the code that decides to build this object. Refusing a foreign namespace here would turn the first example from a hang into an error, which is better than today but still throws away a size that can be read perfectly well. The local name is enough to catch a reader that is plainly in the wrong place.

For the end, an XmlReader reports the same Depth for a start tag and for its matching end tag. MoveToEnd returns at once for a self-closing element, and otherwise records the depth and reads until an end tag at that depth. This also copes with a nested element of the same name, where the present loop would stop at the inner end tag, or on the inner node if it is self-closing. I considered only adding a check on the result of Read to the existing loop, but that would end the hang while still swallowing the rest of the document in the namespace case.

Calling Skip on the reader is the other tempting shortcut. It moves past the end tag to the next node, whereas Parse now leaves the reader on the end tag, or on the start node of a self-closing element. Presentation builds this object with new NotesSlideSize(reader) and probably carries on reading with the same reader, in which case an extra step forward could make it miss the next sibling. So I keep the final position as it is for every well-placed call with no element of the same name nested inside.

If Read returns false before the end tag turns up, I throw instead of returning. Plain truncated text normally makes Read itself raise an XmlException, so this branch is mainly for readers that simply report no more nodes, such as one that has been closed. Returning quietly would hand back a size from an element that never ended, and any calling loop with the same habit of ignoring Read might then hang in our place.

Both failures deserve a position in the file, because a presentation part is usually long and often written without line breaks. CreateReadException asks the reader for IXmlLineInfo and passes the line number and position to XmlException when they are available. Readers without line information still get the plain message. That one helper serves both throw sites, so the two messages are built the same way.

Callers that already stand on the start tag, which is what the header comment asks for, in Namespace.P and with no element of the same name nested inside, see no difference in values or in the reader's final position. What changes otherwise is confined to foreign namespaces, input that ends early and the misplaced cases: white space and comments before the element now work, and a wrong node is refused. One of those is worth naming. A reader on the element's own end tag gives an empty size today and will give an exception. I think that is right, since no size can be read from there, but it is worth checking that Presentation only constructs the object on a start tag.

The header comment has to follow, because it puts the whole duty of positioning on the caller and says nothing of what happens otherwise. I also document the reader constructor, as it is the one entry that can now throw for these reasons. The comment above the loop goes with the loop, and its useful part, where the reader is left, moves to MoveToEnd.

Tests should pin the values and the position together. With 6858000 and 9144000 on a self-closing element followed by a sibling, both sides must be set and the next Read must land on the sibling, in Namespace.P and in a foreign namespace alike. The same should hold for a start and end tag pair, with the reader left on the end tag. Starting on white space or on a comment must give both values, while starting on another element or with a closed reader must raise XmlException. Those last tests need a time limit, since the failure they guard against is a loop that never ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height pair as Unit values and moves it between XML and objects. The reader
- * constructor reads two attributes from the node the reader is on, then advances until the end of
- * that element, so the caller must position the reader on the element's start tag. Clone copies
+ * constructor reads two attributes from the element the reader is on, or from the one that follows
+ * directly after white space or comments, then advances to the end of that same element and no
+ * further. Any other starting position is refused with an XmlException. Clone copies
  * each side through Unit.Clone, and ToString writes each side that is set, converted to English
  * metric units, between fixed opening and closing text. A side left unset stays null in both.
  */
@@ -43,6 +44,14 @@
             this.height = new Unit((double)height, UnitType.EnglishMetricUnit);
         }
 
+        /// <summary>
+        /// Reads the size from the element the reader is on. White space and comments before the
+        /// element are skipped. Afterwards the reader is on the element's end tag, or still on the
+        /// element itself if it is self-closing.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader is not at the expected element, or the input ends before the element does.
+        /// </exception>
         internal NotesSlideSize(InternalXmlReader reader)
         {
             Parse(reader);
@@ -51,6 +60,9 @@
         private void Parse(InternalXmlReader reader)
         {
             string elementName = jv.vtr(104496);
+
+            // The attributes below and the search for the end must both refer to this one element.
+            MoveToStart(reader, elementName);
 
             string widthValue = reader.XmlReader.GetAttribute(jv.vtr(82487));
             string heightValue = reader.XmlReader.GetAttribute(jv.vtr(82484));
@@ -67,25 +79,47 @@
                 height = new Unit(heightValue);
             }
 
-            // Skips nodes up to this element's end tag in Namespace.P; for a self-closing tag the
-            // IsEmptyElement check stops on the start node itself, and in both cases the loop
-            // exits without calling Read, leaving the reader on that node.
-            while (reader.XmlReader != null)
-            {
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.P)
+            MoveToEnd(reader, elementName);
+        }
+
+        /// <summary>
+        /// Puts the reader on the start tag to read from. MoveToContent skips white space and
+        /// comments, and returns from an attribute to the element that owns it. The namespace is
+        /// left to the caller, who has chosen to read this element as a size.
+        /// </summary>
+        private static void MoveToStart(InternalXmlReader reader, string elementName)
+        {
+            XmlNodeType nodeType = reader.XmlReader.MoveToContent();
+
+            if (nodeType != XmlNodeType.Element || reader.XmlReader.LocalName != elementName)
+            {
+                throw CreateReadException(reader, "Expected the start of element '" + elementName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Advances from a start tag to the end tag of the same element, which is the first end tag
+        /// at the same depth. A self-closing element has no end tag, so the reader stays on it. In
+        /// both cases the node after the element is left for the caller to read.
+        /// </summary>
+        private static void MoveToEnd(InternalXmlReader reader, string elementName)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+
+            while (reader.XmlReader.Read())
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.Depth == depth)
                 {
-                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.XmlReader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    return;
                 }
-
-                reader.XmlReader.Read();
-            }
+            }
+
+            throw CreateReadException(reader, "The input ends before the end of element '" + elementName + "'.");
         }
 
         /// <summary>
@@ -133,6 +167,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed read, with the line and position when the reader
+        /// can supply them.
+        /// </summary>
+        private static XmlException CreateReadException(InternalXmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Gets or sets the width of the notes slide.
         /// </summary>
         public Unit Width
